The player has no keyboard way to move within the current video or track. Left and Right change the item, so finding a scene in full screen means reaching for the mouse. J and L should step back and forward 10 seconds, or a minute with Shift. Quick presses should add up, holding a key should move at a usable pace, and stepping forward should stop just short of the end. The new position should show over the media even when navigation notices are off. Images, web items and media of unknown length should not seek.

The key handler maps each key to an action, and none of those actions moves within the item. Left and Right, with A and D, walk the whole list, and Q and E walk the audio and video items. Any key without an entry falls to the null arm, so J and L do nothing today. The only seek near these lines is the one in SeekSlider_ValueChanged, which passes the slider's new value to SeekToMilliseconds on the playback list.

Giving the arrows a second meaning is the obvious alternative, for instance Ctrl with Left and Right. The switch looks only at e.Key, so Ctrl+Left moves to the previous item today, and reusing it would take that away from anyone who relies on it. J and L have no entry, so taking them changes no existing shortcut in this handler. Whether an accelerator elsewhere in the program uses them still has to be checked, but nothing in the switch claims them.

The simplest version would read vlc.Time, add 10 seconds and seek. The weakness is that a player usually needs a moment after a seek before it reports the new time. Take an item of 180000 ms standing at 30000, with L tapped three times before the reported time changes. The naive version computes 40000 each time, so three taps move 10 seconds instead of 30.

I therefore remember the target of the last key seek, the tick at which it was made and the path it belongs to. SettledTime returns that target for up to one second and the player's own time otherwise. In the same example the three taps give 40000, 50000 and 60000. On the present lines the same three presses leave the item at 30000, apart from normal playback, because the key has no action.

UpdatePosition has the same problem from the display side. It clamps vlc.Time and puts the result on the slider, so a timer tick soon after a key seek could pull the thumb back to the old place and then forward again. Passing the time through SettledTime there makes the display agree with the step that was just made. When no key seek is pending, the expression yields exactly vlc.Time, so ordinary playback is displayed as before.

The cost is that the shown time can stand still for up to a second after a step while the media plays on. I accept that, since the text shows a duration and the gap closes by itself. One second also suits a held key, because the pause before the keyboard starts repeating is probably shorter than that in most setups.

A remembered target must never outlive its item. If the list moves on by itself within that second, a target of 179000 from a long video would be nonsense for the next one. Comparing the stored path with CurrentPath covers this without hooking every place that can change the item. SettledTime also clears the target once it no longer applies, so nothing stale stays behind.

The slider needs care too. If the user clicks it within a second of pressing L, the next UpdatePosition would show the key's target instead of the chosen place. SeekSlider_ValueChanged therefore drops the pending target after its own seek. Its guard on _updatingSeek returns first for timer updates, so only a change from outside UpdatePosition reaches that line. In the other direction, a key press while the thumb is held is ignored, because the drag already decides the position.

The end of the item needs a limit. Clamping to the length alone would let a held L run into the end, and the list would probably advance and carry on seeking in the next item. I stop one second short: at 175000 of 180000, L gives 179000 rather than 185000 or 180000. If playback is already inside that last second, say at 179500, the limit is the current position itself, so a forward key never moves backwards. Backward steps stop at 0, so J at 4000 gives 0.

Very short or unusual media falls out of the same arithmetic. For a clip of 500 ms standing at 0, the length minus the gap is negative, but the maximum with the starting point keeps the limit at 0, so the clamp bounds stay in order. When the player reports a length of 0 or less there is nothing sensible to clamp against, and the method returns without seeking. Web items return early as well, because the step is computed from the VLC player's time and length, which probably do not describe a web item.

On an image, J and L fail the condition on their switch arm and fall through to the null arm. The handler then returns before setting e.Handled, exactly as those keys behave today. On an item that could in principle seek but has no length, the key is marked handled and nothing moves, which seems harmless.

Holding a key raises repeated key events, possibly dozens a second, and at 10 seconds each the position would race through a film while flooding the player with seeks. The key event says whether the key was already down, so repeats are accepted at most every 200 ms, about 50 seconds of media per second of holding. Separate taps are never throttled. For Shift I need the same key state query that the wheel handler makes for Ctrl, so I move it into IsKeyDown and let the wheel handler call it; the result there is the same flag test on the same key.

For feedback, the seek calls UpdatePosition at once, so the slider and time text move without waiting for the timer, and it shows a notice with the new position and the length. I use ShowToast directly, since the navigation notice setting concerns moves between items, while here the notice may be the only sign of where one has landed when the slider is out of sight.

Tests should pin down the arithmetic: 30000 with three quick forward steps ends at 60000, 175000 of 180000 ends at 179000, 179500 stays put, and 4000 backwards ends at 0. They should also check that a pending target is ignored once the path differs or a second has passed, and that a slider change drops it. By hand, it is worth confirming that the old shortcuts behave as before, that typing j or l in a text box still enters the letter, and that Ctrl with the wheel still switches between volume and navigation.

@@ -4,7 +4,9 @@
  * under the pointer. Most handlers act on the shared MediaHelper.MyMediaPlayer and its current
  * VlcPlaybackList. They branch on IsImageMode, where play/pause drives the slideshow timer instead
  * of the player. The position timer calls UpdatePosition, which moves the seek slider under the
- * _updatingSeek guard, so SeekSlider_ValueChanged seeks only on other changes. Volume goes through
+ * _updatingSeek guard, so SeekSlider_ValueChanged seeks only on other changes. The J and L keys
+ * seek in steps through SeekByKey, whose target stands in for the player's reported time for a
+ * moment, so quick presses add up and the slider does not jump back. Volume goes through
  * SetVolume, which stores the value per item or app-wide and then reapplies it. Full-screen
  * changes end in AfterFullScreenChange, which refreshes the playlist panel, the music bar and the
  * video placement.
@@ -40,6 +42,20 @@
     {
         // ---------- Transport ----------
 
+        // Key seeking, all in milliseconds: the plain step, the step with Shift, the distance kept
+        // from the end, the shortest time between steps of a held key, and how long a target
+        // stands in for the player's own time.
+        private const long KeySeekStepMs = 10_000;
+        private const long KeySeekLongStepMs = 60_000;
+        private const long KeySeekEndGapMs = 1_000;
+        private const long KeySeekRepeatMs = 200;
+        private const long KeySeekHoldMs = 1_000;
+
+        // The last key seek: where it went, when it was made and which item it belongs to.
+        private long? _keySeekTarget;
+        private long _keySeekTick;
+        private string? _keySeekPath;
+
         private void UpdatePosition()
         {
             // Runs before the early return so the icon stays current in image mode and with no
@@ -50,7 +66,9 @@
             // Both values are held at 0 or more, and time is held at no more than length. For
             // example, Length -1 and Time 500 give length 0 and time 0.
             long length = Math.Max(0, vlc.Length);
-            long time = Math.Clamp(vlc.Time, 0, Math.Max(0, length));
+            // Just after a key seek the target is shown, as the player may still report the old
+            // time.
+            long time = Math.Clamp(SettledTime(vlc.Time), 0, Math.Max(0, length));
             // Setting Maximum or Value raises ValueChanged, and this flag makes
             // SeekSlider_ValueChanged ignore those events, so a timer update never seeks the
             // media; the finally clears the flag even if a set throws.
@@ -77,7 +95,61 @@
             // The slider's unit is milliseconds, the same as vlc.Length and vlc.Time in
             // UpdatePosition.
             PlaybackList?.SeekToMilliseconds((long)e.NewValue);
-        }
+            // The slider now decides the position, so a key seek made just before is forgotten.
+            _keySeekTarget = null;
+        }
+
+        /// <summary>
+        /// The target of the last key seek while it is recent and its item is still current, else
+        /// <paramref name="playerTime"/>.
+        /// </summary>
+        private long SettledTime(long playerTime)
+        {
+            bool pending = _keySeekTarget.HasValue
+                && Environment.TickCount64 - _keySeekTick < KeySeekHoldMs
+                && _keySeekPath == CurrentPath;
+            if (!pending) _keySeekTarget = null;
+            return _keySeekTarget ?? playerTime;
+        }
+
+        /// <summary>
+        /// Seeks back or forward by 10 seconds, or by a minute with Shift, and shows the new
+        /// position over the media. <paramref name="repeated"/> marks the repeats of a held key.
+        /// </summary>
+        private void SeekByKey(bool forward, bool repeated)
+        {
+            var vlc = MediaHelper.MyMediaPlayer?.VlcPlayer;
+            var list = PlaybackList;
+            // The step is counted from the VLC player's time, so web items are left alone; a held
+            // thumb already decides the position.
+            if (vlc == null || list == null || IsWebMediaActive || _seekDragging) return;
+            long length = vlc.Length;
+            if (length <= 0) return;
+            long now = Environment.TickCount64;
+            // Only a held key is slowed down; separate presses always count.
+            if (repeated && now - _keySeekTick < KeySeekRepeatMs) return;
+
+            long step = IsKeyDown(VirtualKey.Shift) ? KeySeekLongStepMs : KeySeekStepMs;
+            long from = Math.Clamp(SettledTime(vlc.Time), 0, length);
+            // Stops short of the end so a held key does not run into the next item. Inside that
+            // last second the limit is the position itself, so a forward step never goes back.
+            long last = Math.Max(from, length - KeySeekEndGapMs);
+            long target = Math.Clamp(forward ? from + step : from - step, 0, last);
+
+            _keySeekTarget = target;
+            _keySeekTick = now;
+            _keySeekPath = CurrentPath;
+            list.SeekToMilliseconds(target);
+            UpdatePosition();
+            // Shown even when the navigation notices are off, because the slider may be out of
+            // sight and this is then the only sign of the new position.
+            ShowToast(
+                $"{FileHelper.FormatDurationText(TimeSpan.FromMilliseconds(target))} / {FileHelper.FormatDurationText(TimeSpan.FromMilliseconds(length))}",
+                forward ? "\uEB9D" : "\uEB9E");
+        }
+
+        private static bool IsKeyDown(VirtualKey key) =>
+            InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
 
         private void UpdatePlayPauseGlyph()
         {
@@ -168,7 +240,10 @@
                 ShowMediaLoopToast("NavigationLoopedToFirst".GetLocalized("Back to the first item"), GlyphLoop);
         }
 
-        /// <summary>Space plays; Left/Right (A/D) walk the whole list, Q/E audio and video; F full screen; Up/Down volume.</summary>
+        /// <summary>
+        /// Space plays; Left/Right (A/D) walk the whole list, Q/E audio and video; J/L seek 10 seconds
+        /// back or forward, a minute with Shift; F full screen; Up/Down volume.
+        /// </summary>
         private async void Page_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
         {
             // Keys typed into a text box are left to it, so Space, letters and arrows still edit
@@ -183,6 +258,8 @@
                 VirtualKey.Right or VirtualKey.D => () => MoveNextItemAsync(AppSettings.PlaybackScope.WholeList),
                 VirtualKey.Q => () => MovePreviousItemAsync(AppSettings.PlaybackScope.AudioVideo),
                 VirtualKey.E => () => MoveNextItemAsync(AppSettings.PlaybackScope.AudioVideo),
+                // An image has no position to seek, so there the two keys stay unhandled.
+                VirtualKey.J or VirtualKey.L when !IsImageMode => () => { SeekByKey(e.Key == VirtualKey.L, e.KeyStatus.WasKeyDown); return Task.CompletedTask; },
                 VirtualKey.F or VirtualKey.F11 => () => { ToggleFullScreen(); return Task.CompletedTask; },
                 VirtualKey.Up or VirtualKey.Down => () => { ChangeVolume(e.Key == VirtualKey.Up ? 5 : -5); return Task.CompletedTask; },
                 _ => null
@@ -201,8 +278,7 @@
             int delta = e.GetCurrentPoint(MediaArea).Properties.MouseWheelDelta;
             if (delta == 0) return;
             e.Handled = true;
-            bool ctrl = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)
-                .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+            bool ctrl = IsKeyDown(VirtualKey.Control);
             // The wheel walks the list and Ctrl+wheel sets the volume; the setting swaps them.
             bool navigates = AppSettings.InvertWheelActions ? ctrl : !ctrl;
             if (!navigates)
